The scroll bar only moves smoothly. When it stands in front of content made of whole rows or pages, the handle can rest anywhere between two of them, and whatever listens for changes has to round the percentage itself while the handle still stands at the unrounded place.

We want an optional number of equal steps for the bar. With it set, dragging, the wheel and percentages set from code all land on a step, a wheel notch never gets stuck, and code can read or choose the step by number. It is saved with the bar. Bars without steps behave and save exactly as today.

The scroll keeps its place as a single float between 0 and 1, and nothing in it knows of preferred positions. setPercentage clamps its argument and stores it as it is, the wheel adds its raw delta to the current percentage, and a drag follows the mouse in world space. All three are right for free scrolling. For content that comes in whole units, none of them gives a place where the handle ought to rest.

A listener could round what getPercentage returns, but that only repairs its own reading. The handle would still stand where the mouse left it, so the bar and the content would disagree. Calling setPercentage again from inside the change delegate is worse, because setPercentage calls that delegate every time, as its summary says, and the listener would have to guard against its own echo. The rounding belongs in the scroll, before the percentage is stored and before anyone is told.

I express the option as a count of equal steps, STEP_COUNT, rather than as a step size in percent. A size such as 0.3 does not divide the travel evenly and leaves an awkward question about the last stop. A count always includes both ends: 4 gives 0, 0.25, 0.5, 0.75 and 1. Zero, the default, means smooth scrolling, and since every check asks for a count above zero, a negative value also counts as smooth.

The rounding sits in one small helper, nearestStep, and snapPercent divides its result by the count. I use Mathf.FloorToInt with a half added instead of Mathf.RoundToInt, because the latter sends exact halves to the even number. With four steps, 0.125 would then go down to 0 while 0.375 would go up to 0.5. Always rounding a half upward makes every step cover the same share of the travel, apart from the two ends, which naturally get half of it.

In setPercentage the snap follows the clamp. With four steps, setPercentage(0.4) stores 0.4 under the present lines. Under the new ones 0.4 times 4 plus a half is 2.1, which floors to 2, so 0.5 is stored. With no steps snapPercent hands the clamped value straight back, so the stored number is the same as now. The delegate rule is untouched: a call from code still notifies every time, even when it lands on the same step.

The wheel needs more than the snap. Take a bar at 0.5 with four steps and a delta of 0.1. The sum is 0.6, which rounds back to step 2, so the handle would return to 0.5 on every notch and never leave it. Merely passing the present sum through the new setPercentage would therefore give a bar that the wheel cannot move. Stepping by number avoids that: the same notch goes from step 2 to step 3, and the percentage becomes 0.75.

Moving exactly one step per notch would be simpler, but it makes finely divided bars sluggish. With twenty steps a delta of 0.1 is worth two steps in smooth terms, and a single step would halve the speed. So I take the delta's own worth in steps, rounded, with a minimum of one, and apply its sign afterwards. The cost is that a device sending many tiny deltas advances one step for each of them. I accept that for now; collecting small deltas would need extra state and a rule for forgetting it.

Dragging gets a separate method, dragToStep, which onDrag enters only when steps are set. The summary of the smooth drag says it updates when the clamped place really moves, and that is the wrong test for steps. A world position written to a transform and read back can differ in its last digits, so comparing places might announce a change while the handle sits on the same step. I compare percentages instead. Both sides come from the same integer divided by the same count, so an unchanged step gives an identical float.

A concrete drag shows the difference. Put a horizontal bar at x = 0 with both travel fields at 1 and four steps wanted. With the mouse at x = 0.3 the smooth handle follows to 0.3, which is 0.65 of the travel. In steps, 0.65 times 4 plus a half is 3.1, so the step is 3, the percentage 0.75 and the handle stands at 0.5. Moving the mouse on to 0.4 gives 0.7 of the travel, still step 3, and the delegate stays silent.

I always write the handle's position in dragToStep, even when the step is unchanged. A handle might be authored somewhere off its step, and the first drag should bring it into place without pretending that the value has changed. Mathf.InverseLerp does the clamping, and it returns 0 when both ends coincide, so a bar with no travel does not turn its percentage into a division of zero by zero. The method keeps to world space, as the smooth drag does.

For code that thinks in rows, getStep and setStep spare everyone the same multiplication. setStep goes through setPercentage, so numbers outside the range are clamped and the delegate behaves as for any other call from code. Without steps there is nothing to number: getStep returns 0 and setStep does nothing. If someone changes STEP_COUNT while the bar is in use, the stored percentage is not moved at once; getStep reports the nearest new step, and the next movement settles on one.

Saved data needs care. I write scrollSteps only when steps are set, so a smooth bar is saved with the same keys as today. Loading falls back to 0 when the key is absent, which makes existing data smooth again. The value goes through the float form of the serializer, already used for the travel fields, and is rounded back to an integer on reading. That way I rely on no integer accessor whose presence I would have to check.

Existing users keep what they have. GridLayout switches IsWheelEnabled and calls setEnabled on its scroll control, and both stay as they are. The enabled check in onDrag comes before the branch into dragToStep, so a disabled bar refuses a stepped drag too, and IsWheelEnabled still guards both wheel paths. The summaries of setPercentage, onDrag and onMouseWheel have to mention steps, since each would otherwise describe only half of the behaviour.

A test should pin down the smooth case first: with a count of 0, setPercentage(0.4) still reads back 0.4 and a delta of 0.1 from 0.5 still gives about 0.6. With four steps, 0.4 should read 0.5, a notch of 0.1 should lead to 0.75, and a negative one from there back to 0.5. Two drags inside one step should notify once at most. Finally, a save and load should keep the count, and a smooth bar's saved form should hold no scrollSteps entry.

@@ -17,6 +17,11 @@
 		public bool SCROLL_HORIZONTAL = true;
 		public float TOP_OR_LEFT = 1;
 		public float BOTTOM_OR_RIGHT = 1;
+		/// <summary>
+		/// Number of equal steps the travel is divided into: 4 lets the handle rest at 0, 0.25, 0.5,
+		/// 0.75 and 1. With 0 the scroll is smooth.
+		/// </summary>
+		public int STEP_COUNT = 0;
 
 		private bool myIsEnabled = true;
 		private float myPercent;
@@ -45,12 +50,42 @@
 		}
 
 		/// <summary>
-		/// The value is clamped to 0..1 and the handle moved in local space; the change delegate is
-		/// called every time.
+		/// The step nearest to the current percentage, 0..STEP_COUNT; always 0 on a smooth scroll.
+		/// </summary>
+		public int getStep()
+		{
+			return STEP_COUNT > 0 ? nearestStep(myPercent) : 0;
+		}
+
+		/// <summary>
+		/// Moves to the given step the way setPercentage does; a smooth scroll ignores the call.
+		/// </summary>
+		public void setStep(int step)
+		{
+			if (STEP_COUNT > 0)
+			{
+				setPercentage((float)step / STEP_COUNT);
+			}
+		}
+
+		private int nearestStep(float percent)
+		{
+			// Halves always go up, Mathf.RoundToInt would send them to the even step.
+			return Mathf.FloorToInt(percent * STEP_COUNT + 0.5f);
+		}
+
+		private float snapPercent(float percent)
+		{
+			return STEP_COUNT > 0 ? (float)nearestStep(percent) / STEP_COUNT : percent;
+		}
+
+		/// <summary>
+		/// The value is clamped to 0..1, brought to the nearest step if there are steps, and the
+		/// handle moved in local space; the change delegate is called every time.
 		/// </summary>
 		public void setPercentage(float percentage)
 		{
-			myPercent = Mathf.Clamp(percentage, 0, 1);
+			myPercent = snapPercent(Mathf.Clamp(percentage, 0, 1));
 
 			myBinder.bindControls();
 			NIButton btn = myBinder.getControl();
@@ -87,7 +122,8 @@
 
 		/// <summary>
 		/// The handle follows the mouse in world space, clamped to the travel; the percentage and
-		/// the change delegate update only when the clamped place really moves.
+		/// the change delegate update only when the clamped place really moves. With steps the
+		/// handle goes from step to step instead, see dragToStep.
 		/// </summary>
 		protected override void onDrag(Vector3 delta, Vector3 mouse)
 		{
@@ -98,6 +134,12 @@
 			}
 
 			Vector3 mouseInWorld = Core.mainCamera.ScreenToWorldPoint(mouse);
+			if (STEP_COUNT > 0)
+			{
+				dragToStep(btn, mouseInWorld);
+				return;
+			}
+
 			Vector3 pos = btn.transform.position;
 			if (SCROLL_HORIZONTAL)
 			{
@@ -132,13 +174,55 @@
 		}
 
 		/// <summary>
-		/// The wheel delta is added to the percentage as it is; setPercentage clamps it.
+		/// Places the handle in world space on the step nearest to the mouse. The percentage and the
+		/// change delegate update only when the step changes.
+		/// </summary>
+		private void dragToStep(NIButton btn, Vector3 mouseInWorld)
+		{
+			Vector3 pos = btn.transform.position;
+			float percent;
+			if (SCROLL_HORIZONTAL)
+			{
+				float left = transform.position.x - TOP_OR_LEFT;
+				float right = transform.position.x + BOTTOM_OR_RIGHT;
+				percent = snapPercent(Mathf.InverseLerp(left, right, mouseInWorld.x));
+				btn.transform.position = new Vector3(left + (right - left) * percent, pos.y, pos.z);
+			}
+			else
+			{
+				float top = transform.position.y + TOP_OR_LEFT;
+				float bottom = transform.position.y - BOTTOM_OR_RIGHT;
+				percent = snapPercent(Mathf.InverseLerp(bottom, top, mouseInWorld.y));
+				btn.transform.position = new Vector3(pos.x, bottom + (top - bottom) * percent, pos.z);
+			}
+
+			if (percent != myPercent)
+			{
+				myPercent = percent;
+				if (myChangeScrollDelegate != null)
+				{
+					myChangeScrollDelegate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The wheel delta is added to the percentage as it is; setPercentage clamps it. With steps
+		/// the delta is turned into whole steps, at least one, so that a small delta still moves.
 		/// </summary>
 		protected override void onMouseWheel(float wheel)
 		{
 			if (IsWheelEnabled && wheel != 0)
 			{
-				setPercentage(getPercentage() + wheel);
+				if (STEP_COUNT > 0)
+				{
+					int steps = Mathf.Max(1, nearestStep(Mathf.Abs(wheel)));
+					setStep(getStep() + (wheel > 0 ? steps : -steps));
+				}
+				else
+				{
+					setPercentage(getPercentage() + wheel);
+				}
 			}
 		}
 
@@ -158,6 +242,11 @@
 			serializer.add("scrollTopLeft", TOP_OR_LEFT);
 			serializer.add("scrollBottomRight", BOTTOM_OR_RIGHT);
 			serializer.add("wheelEnabled", IsWheelEnabled);
+			// Written only when used, smooth scrolls keep their saved form.
+			if (STEP_COUNT > 0)
+			{
+				serializer.add("scrollSteps", (float)STEP_COUNT);
+			}
 		}
 
 		protected override void _unSerializeImpl(JsonSerializer serializer, bool callOnCreate)
@@ -170,6 +259,7 @@
 			BOTTOM_OR_RIGHT = serializer.getFloat("scrollBottomRight", 1);
 			// Loading defaults to wheel off, while a new instance starts with the wheel on.
 			IsWheelEnabled = serializer.getBool("wheelEnabled", false);
+			STEP_COUNT = Mathf.RoundToInt(serializer.getFloat("scrollSteps", 0));
 			if (callOnCreate)
 			{
 				onCreated();
